After starting the ERP API, the calling application cannot tell whether the API can actually be reached. When the first connection test fails, the certificate is reset and the server started again, but nobody checks whether that helped. Start should tell its caller whether the API answers, including after a certificate reset. Existing callers that ignore the outcome must keep working, and one reset stays the limit.

Start already collects the information a caller would want and then throws it away. It calls StartApi, stores the result of ConnectionTest in connectionTestSuccessful, uses it only to decide on RestartWithSslReregistration, and returns nothing. On the failing path it is worse: the certificate is registered again and the server started again, but no second test follows, which the file header says outright. So after a reset the state of the API is simply unknown, and a caller sees the same silent return whether the reset cured the problem or not.

The smallest useful answer is to let Start return a bool. If the first test passes, it returns true. If it fails, Start performs the reset as it does now, runs ConnectionTest once more and returns that result. I considered leaving Start alone and having callers invoke ConnectionTest themselves, but on the healthy path that repeats a request Start has just made, and every caller would have to know that a reset may have happened in between. A three-way result that singles out "reachable after a reset" would say more, but nothing I know of needs that distinction.

The existing comment warns about an infinite loop caused by testing inside Start. That concern still holds, so the second test must not lead back into Start or into another reset. Calling ConnectionTest in a plain return statement after RestartWithSslReregistration keeps the sequence finite: at most two tests and one reset. If the second test also fails, I leave the server running, because today it is also left as the reset leaves it, and the API might still become reachable later. The result describes the moment of the test and is no promise about what follows.

Taking the cases in turn: when the first test gives true, Start returns nothing today and will return true, with no extra request. When the first test gives false and the API answers after the reset, today's caller learns nothing, while the new one gets true. With false both times, today's caller again learns nothing and the new one gets false. The cost falls only on the reset path, where Start takes one more test longer and a second failure probably gets logged as well. The two AppRunner classes call Start as a bare statement, so they still compile and may ignore the value, though they need rebuilding against the changed signature.

The header has to change too, since it says the second start happens without testing again. A test should pin down the three outcomes above, and also that two failures cause exactly one reset and not a second. As ConnectionTest and the reset are called directly on the class, that probably means an integration test against a real listener; I would not reshape the class just to substitute them. Whether the runners should react to false, for example by showing a warning, is a separate decision for them.

@@ -2,8 +2,9 @@
  * Starts the self-hosted OWIN API on HTTPS port 8247 on all host names and checks that it is
  * reachable. Start registers the SSL certificate for the port, retries WebApp.Start until it
  * succeeds, then calls /connection-test over loopback. If that test fails, it stops the server,
- * unregisters the certificate and starts once more without testing again. The retry delay is
- * instance state shared by every StartApi call.
+ * unregisters the certificate, starts once more and repeats the test a single time. Start returns
+ * the result of the last test it made; a second failure leaves the server running. The retry delay
+ * is instance state shared by every StartApi call.
  */
 using AuthServices.Services.Interfaces;
 using Helpers;
@@ -38,19 +39,30 @@
             _serviceAdministrator = serviceAdministrator;
         }
 
-        public void Start()
+        /// <summary>
+        /// Starts the API and tests whether it can be reached. A failed test leads to one
+        /// certificate reset and restart, after which the test is repeated once.
+        /// </summary>
+        /// <returns>
+        /// True if the API answered the last connection test, false if it did not answer even
+        /// after the certificate reset. The server is left running in both cases.
+        /// </returns>
+        public bool Start()
         {
             StartApi();
 
-            bool connectionTestSuccessful = ConnectionTest();
+            if (ConnectionTest())
+            {
+                return true;
+            }
 
-            if (!connectionTestSuccessful)
-            {
-                // ssl could behave in unusual way, we are forcing resetting certificate
-                // -> removing certificate and regiter it again
-                // avoiding infinite loop caused by ConnectionTest called in Start()
-                RestartWithSslReregistration();
-            }
+            // ssl could behave in unusual way, we are forcing resetting certificate
+            // -> removing certificate and regiter it again
+            RestartWithSslReregistration();
+
+            // the second result is only reported, it never triggers another reset,
+            // avoiding infinite loop caused by ConnectionTest called in Start()
+            return ConnectionTest();
         }
 
         void StartApi()
